The order exchange with the server falls apart whenever the server is slow or answers with an error. A request that never gets a reply throws out of login, export and order download instead of being reported as "no reply". Downloading orders also tries to read a server error page as a list of orders and crashes on it. Export and order download should give up after a sensible wait. Timeouts, error statuses and unreadable order lists should end in the same false/null results that an unreachable server already gives, so the pages can carry on.

All three server calls here share one idea of failure: an `HttpRequestException` means the server could not be reached. `verifyUser` turns that into `id = -1` and `false`. `exportObjednavky` returns `false`, so the local orders are kept. `getObjednavky` returns `null`. That covers a refused connection or a DNS failure. It does not cover a server that accepts the connection and then never answers, or one that answers with something other than what the app expects.

For the silent server, `HttpClient` gives up after its own default timeout and throws `TaskCanceledException`, not `HttpRequestException`. None of the three methods catches that, so it goes straight up to the pages. On login this matters most. The login code only takes its second branch when `verifyUser` returns false and `DataExchange.id` is below zero. A timeout never reaches that branch, because the exception escapes before `id = -1` is set. The two other methods are a similar case. `exportObjednavky` and `getObjednavky` are awaited straight from the orders page, so a timeout there becomes an unhandled exception rather than a "not exported" or "nothing downloaded".

The second hole is in `getObjednavky`. It reads the body and passes it to `JsonConvert.DeserializeObject` without ever looking at the status code. Suppose the server answers 500 with an HTML error page: the body starts with `<`, and Newtonsoft throws a `JsonReaderException`. The comment above the deserialization promises callers a null in the bad cases, and they already check for null, yet they get an exception instead. A 404 or 500 with an empty body gives `null` today more or less by chance, and a 500 whose body happens to be valid JSON of another shape would throw a `JsonSerializationException`.

I want one place that says how long a request may take and which exceptions count as "no reply". Export and download both create a bare `HttpClient`, send one request and wrap it in the same kind of try/catch. So I fold that into a private helper, `sendAsync`. It takes the request as a `Func<HttpClient, Task<HttpResponseMessage>>`, creates the client, sets its `Timeout` to a private `timeout` of twenty seconds, and returns the response. It returns null on `HttpRequestException` or `TaskCanceledException`. Each method then only has to decide what a null response means for it: `false` for export, `null` for the download. Those are exactly the results they give today for an unreachable server. Passing a delegate keeps the POST with its `StringContent` and the GET with its query string at the call sites, where they are now.

One alternative is to add a `TaskCanceledException` catch to each existing try line and leave the rest alone. That would fix the crash, but the timeout value would have to be set in two places and the next request type would need the same pair of catches again. Another alternative is a single shared static `HttpClient`. That is a separate concern about connection reuse, and I leave it out on purpose; the helper still creates a fresh client per call, as the code does today.

`verifyUser` is different, because the request is made inside `JsonParser.verifyUser`, which takes the `Uri` and probably builds its own client. I cannot give that request the shorter timeout from here. What I can do is treat the timeout it eventually throws the same way as an unreachable server. So I add a `catch (TaskCanceledException) { }` next to the existing `HttpRequestException` catch. `json` then stays null, `id` becomes -1, and the login code falls into its no-reply branch. The comment above that try gets updated to mention the timeout case.

In `getObjednavky` the order becomes: send, then return null if there is no response or `IsSuccessStatusCode` is false, then read the body, then deserialize inside a try that catches `Newtonsoft.Json.JsonException`. That base class covers both `JsonReaderException` and `JsonSerializationException`. An empty body or a literal `null` still gives null without throwing, as before. A well-formed list comes back unchanged. I rewrite the comment so it lists the cases that now end in null: unreachable, timed out, error status, unreadable body, empty or null body.

For export, only the request and its catch change. The status code still decides the result and the body is still read and ignored. I keep that read even though its value is unused, because changing what export checks is not part of this task. The comment about the local orders staying gets extended to timeouts. The returned values for success and error status stay as they are.

Two examples with concrete values. First, `getObjednavky(5)` against a server that answers 500 with `<html>Error</html>`. Today `IsSuccessStatusCode` is never checked, `DeserializeObject` throws `JsonReaderException`, and the orders page gets an exception. After the change the status check returns null before the body is even read. Second, `exportObjednavky()` against a server that accepts the connection and never answers. Today the call waits for the client's default timeout and then throws `TaskCanceledException`. After the change the helper gives up after twenty seconds, returns null, and export returns false, so the local orders stay.

A test should pin down each of these. A stalled endpoint should make export return false and the download return null, within the timeout rather than the default. A 500 with an HTML body and a 200 with a JSON object instead of an array should both make `getObjednavky` return null. A 200 with a valid array should still give the list. For login, a timeout thrown from the parser should leave `id == -1` and return false. Nothing public changes shape: the names, signatures and return types the pages use stay the same. The only difference callers notice is getting false or null where they used to get an exception.

@@ -15,15 +15,35 @@
         /// </summary>
         public static int id = 0;
 
+        /// <summary>
+        /// How long export and order download wait for the server before treating it as silent.
+        /// </summary>
+        private static readonly TimeSpan timeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Runs one request with a bounded wait. Returns null when the server can't be reached
+        /// or doesn't answer within the timeout, so every caller treats both the same way.
+        /// </summary>
+        private static async Task<HttpResponseMessage> sendAsync(Func<HttpClient, Task<HttpResponseMessage>> request)
+        {
+            HttpClient client = new HttpClient();
+            client.Timeout = timeout;
+            try { return await request(client); }
+            catch (HttpRequestException) { return null; }
+            catch (TaskCanceledException) { return null; }
+        }
+
         public static async Task<bool> verifyUser(string login, string password)
         {
             Uri uri = new Uri("https://orders.example/www/vymena-dat/?do=user");
             // Reset first so a failed check never leaves the previous driver's id in place.
             id = 0;
             dynamic json = null;
-            // A server that can't be reached gives no reply, as a refused request does.
+            // A server that can't be reached or doesn't answer in time gives no reply, as a
+            // refused request does.
             try { json = await JsonParser.verifyUser(login, password, uri); }
             catch (HttpRequestException) { }
+            catch (TaskCanceledException) { }
 
             if (json == null)
             {
@@ -47,12 +67,14 @@
             Uri uri = new Uri("https://orders.example/www/vymena-dat/?do=import");
             // Sends data for App.ridic, so a driver must be set before export is called.
             string jsonExportString = JsonParser.parseExport(App.ridic.id);
-            HttpClient client = new HttpClient();
 
-            HttpResponseMessage response;
-            // A server that can't be reached fails the export, so the local orders stay.
-            try { response = await client.PostAsync(uri, new StringContent(jsonExportString, Encoding.UTF8, "application/json")); }
-            catch (HttpRequestException) { return false; }
+            // A server that can't be reached or doesn't answer in time fails the export, so the
+            // local orders stay.
+            HttpResponseMessage response = await sendAsync(client => client.PostAsync(uri, new StringContent(jsonExportString, Encoding.UTF8, "application/json")));
+            if (response == null)
+            {
+                return false;
+            }
             
             string responseString = await response.Content.ReadAsStringAsync();
 
@@ -72,17 +94,20 @@
         {
             string URI = "https://orders.example/www/vymena-dat/?ridic_id="+ridic_id+"&do=getobjednavky";
             Uri uri = new Uri(URI);
-            HttpClient client = new HttpClient();
 
-            HttpResponseMessage response;
-            try { response = await client.GetAsync(uri); }
-            catch (HttpRequestException) { return null; }
+            HttpResponseMessage response = await sendAsync(client => client.GetAsync(uri));
+            // An error status carries no order list, whatever its body holds.
+            if (response == null || !response.IsSuccessStatusCode)
+            {
+                return null;
+            }
             string json = await response.Content.ReadAsStringAsync();
 
-            // Returns null when the server can't be reached or the body is empty or literally
-            // null, so callers must check before use.
-            List<Model.ObjednavkaDataJson> objednavky = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.ObjednavkaDataJson>>(json);
-            return objednavky;
+            // Returns null when the server can't be reached, doesn't answer in time, answers with
+            // an error status, or sends a body that is unreadable, empty or literally null, so
+            // callers must check before use.
+            try { return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.ObjednavkaDataJson>>(json); }
+            catch (Newtonsoft.Json.JsonException) { return null; }
 
            
         }
